When a file disappears from the finance mixed file list, the user loses their place. After a delete, the grid is refilled and no record is chosen for focus. The same happens when the detail dialog ends with Aborted. A refresh asks for the remembered record even if it no longer exists.

In all these cases the focus should stay on the record if it is still listed. Otherwise it should move to the closest remaining one, first below, then above. This should also hold after an opened file is changed or saved. People who clean up long lists should not have to search for their position each time.

The need comes from how this browser treats the focus after it reloads its rows. Refill replaces the contents of the grid, and placing the focus is a separate step, done by passing colId and a key to SetPrimaryKey. Some paths take that second step and some do not, and none of them considers that the wanted record may be gone.

The delete command is the clearest case. After the wait box stops, it calls Refill and then ShowRecDeleteResult, with nothing in between that says where the focus should go. Where the user ends up therefore depends on what the grid does by itself after its rows are replaced. For someone deleting several files in a row, that is probably the top of the list or some other unrelated place.

The detail dialog has a similar gap. When its result is Aborted, the present code refills and sets Id to 0, and it never calls SetPrimaryKey. Changed and Success do call SetPrimaryKey, with mId and with the key from the dialog respectively. If that record is not among the reloaded rows, for example because another user has deleted it in the meantime, the requested key matches nothing.

OnRecRefreshCommand also always passes mId. As its comment says, that is whatever key was stored last, so it can belong to a record that has been deleted since. In that case the refresh asks for a record that does not exist, although the user has a perfectly good row focused at that moment.

What all these places need is the same operation: reload, focus the preferred record if it is still there, and otherwise focus the nearest remaining one. I put that into one private method, RefillAndFocus, which takes the preferred Id. Refill stays as the plain reload, because creating a new record has its own key to focus and no lost position to recover.

The order of the steps matters. The neighbours can only be determined while the grid still shows the old rows, so RefillAndFocus collects the candidate Ids before it calls BeginUpdate and Refill. The preferred Id comes first, then the focused row and everything below it, then the rows above it from the nearest upwards. After the reload, the first candidate that FindById finds in the FinanceMixedFile table wins.

Remembering only the row index and focusing the same index afterwards would be shorter. But the reload can bring in rows from other users or drop more than one row, and then the index points at an unrelated record. Remembering a single neighbour is also too weak, because that neighbour may have been deleted as well. A list of Ids covers both situations at the cost of one walk over the visible rows, which is cheap next to the database query that follows.

Take visible rows with the Ids 11, 12, 13 and 14, with 12 focused, and let the user delete 12. Today the grid is reloaded with 11, 13 and 14, and no key is requested at all. With the new code the candidates are 12, 12 again from the focused row, 13, 14 and 11. Since 12 is no longer in the table, SetPrimaryKey receives 13. If another user has removed 13 in the meantime, it receives 14.

If the user deletes 14, the last row, there is nothing below it. The candidates are then 14, 14, 13, 12 and 11, and the focus goes to 13. If the delete fails or is refused because the record has changed, 14 is still in the table and keeps the focus. The duplicate entry for the focused row does no harm, so I do not filter it out.

I deliberately leave mId alone when a neighbour is chosen. If the neighbour were stored there, a later refresh would pull the user back to it even after they had moved on to another row. With mId untouched, a refresh after a delete finds the remembered key missing and falls back to the row that is focused now. For the same reason the Aborted case still sets Id to 0, so the next refresh simply keeps the focused row.

A refresh still prefers mId over the focused row when that record exists. Preferring the focused row might feel more natural, but the key can be set from outside, and a caller that sets Id and then has the list refreshed should still land on that record. So that order stays as it is, and only the missing-record case changes.

There are a few edge cases in collecting the rows. Group rows have negative handles and do not stand for a file, so they are skipped. If no visible row is focused, the visible index is negative and only the preferred Id is a candidate. If none of the candidates survives, as when the tax year has been switched before a refresh, the preferred Id is passed to SetPrimaryKey just as the refresh does today. Delete and Aborted did not call SetPrimaryKey before, so it still has to be checked that the base class tolerates a key without a row there too. It probably does, since the refresh can already pass one.

The detail switch also becomes simpler. Its three cases each call BeginUpdate and EndUpdate without a try block, so an exception during the reload leaves the grid locked for updates. RefillAndFocus uses try and finally, which removes that risk along the way. Success still stores the key from the dialog, and a result other than the three still causes no reload.

A test should pin down the choice of the record rather than the grid's appearance. Useful cases are deleting a middle row, deleting the last row, deleting the only row, and a refused delete that keeps its row. Two more belong to the other commands: a refresh whose remembered record still exists must go to that record, and a refresh whose remembered record has vanished must keep the focused row. The last one should be repeated after moving to another row, to prove that the chosen neighbour has not been remembered.

@@ -5,8 +5,11 @@
  * and mTaxYearFilter carry values set before loading, which SafeLoad and SetPrimaryKey then use.
  * Detail and delete operations compare the row's cached timestamp with the database's to detect
  * concurrent edits.
+ * When a record is missing after a refill, the focus moves to the nearest remaining record, first
+ * looking below the old position and then above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -34,7 +37,9 @@
 
 		/// <summary>
 		/// Key of the record to focus. Set from outside or by dialogs, and overwritten whenever the
-		/// Id getter is read.
+		/// Id getter is read. If this record is missing after a refill, RefillAndFocus focuses a
+		/// neighbour instead but does not store it here, so that a later refresh does not jump back
+		/// to that neighbour.
 		/// </summary>
 		private int mId = 0;
 		/// <summary>
@@ -183,17 +188,9 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.BeginUpdate();
-			try
-			{
-				Refill();
-				// mId here is whatever was last stored, including by an earlier Id read.
-				SetPrimaryKey(colId, mId);
-			}
-			finally
-			{
-				browserGrid.EndUpdate();
-			}
+			// mId here is whatever was last stored, including by an earlier Id read. If that record
+			// is gone, the focused row or its nearest neighbour is used.
+			RefillAndFocus(mId);
 		}
 
 		protected override void OnRecOpenCommand()
@@ -404,7 +401,8 @@
 				wb.Stop();
 			}
 			// The grid is refilled whatever the outcome, then the result is reported to the user.
-			Refill();
+			// A record that was not deleted keeps the focus, otherwise its neighbour gets it.
+			RefillAndFocus(id);
 			ShowRecDeleteResult(res, recInfo);
 		}
 
@@ -443,6 +441,85 @@
 			{
 				browserGrid.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Refills the grid and focuses the record with the given Id. If that record is no longer
+		/// in the list, the nearest remaining record is focused.
+		/// </summary>
+		private void RefillAndFocus(int preferredId)
+		{
+			// The neighbours must be collected while the grid still shows the old rows.
+			List<int> candidateIds = GetFocusCandidates(preferredId);
+
+			browserGrid.BeginUpdate();
+			try
+			{
+				Refill();
+				SetPrimaryKey(colId, FindFirstLoadedId(candidateIds, preferredId));
+			}
+			finally
+			{
+				browserGrid.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the Ids to try for the focus, best choice first: the preferred Id, the focused
+		/// row, the rows below it, and then the rows above it from the nearest upwards.
+		/// </summary>
+		private List<int> GetFocusCandidates(int preferredId)
+		{
+			List<int> candidateIds = new List<int>();
+			candidateIds.Add(preferredId);
+
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			// Without a visible focused row there is no position to keep.
+			if (focusedIndex < 0)
+			{
+				return candidateIds;
+			}
+			for (int index = focusedIndex; index < mainGridView.RowCount; index++)
+			{
+				AddVisibleRowId(candidateIds, index);
+			}
+			for (int index = focusedIndex - 1; index >= 0; index--)
+			{
+				AddVisibleRowId(candidateIds, index);
+			}
+			return candidateIds;
+		}
+
+		private void AddVisibleRowId(List<int> ids, int visibleIndex)
+		{
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			// Group rows have negative handles and do not stand for a file.
+			if (rowHandle < 0)
+			{
+				return;
+			}
+			FinanceMixedFileBrowserDataSet.FinanceMixedFileRow row = mainGridView.GetDataRow(rowHandle)
+				as FinanceMixedFileBrowserDataSet.FinanceMixedFileRow;
+			if (row != null)
+			{
+				ids.Add(row.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given Ids that is in the loaded table, or fallbackId when none
+		/// of them is, for example after the tax year was switched.
+		/// </summary>
+		private int FindFirstLoadedId(List<int> ids, int fallbackId)
+		{
+			foreach (int id in ids)
+			{
+				if (financeMixedFileBrowserDataSet.FinanceMixedFile.FindById(id) != null)
+				{
+					return id;
+				}
+			}
+			return fallbackId;
 		}
 
 		private RecResults InvokeNewDialog(int taxYearId)
@@ -480,28 +557,21 @@
 			FinanceMixedFileDialogHandler dialog = new FinanceMixedFileDialogHandler();
 			res = dialog.InvokeDialog(this, id, timestamp);
 		
-			// Aborted clears the focus key, Changed keeps the previous key, and Success takes the
-			// key from the dialog. Any other result skips the refill.
+			// Aborted clears the remembered key but still tries to stay at the opened record,
+			// Changed keeps the previous key, and Success takes the key from the dialog. Any other
+			// result skips the refill.
 			switch (res)
 			{
 				case RecResults.Aborted:
-					browserGrid.BeginUpdate();
-					Refill();
 					Id = 0;
-					browserGrid.EndUpdate();
+					RefillAndFocus(id);
 					break;
 				case RecResults.Changed:
-					browserGrid.BeginUpdate();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.EndUpdate();
+					RefillAndFocus(mId);
 					break;
 				case RecResults.Success:
-					browserGrid.BeginUpdate();
-					Refill();
 					Id = dialog.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.EndUpdate();
+					RefillAndFocus(mId);
 					break;
 			}
 			ShowRecDetailResult(res);
